With the Random condition and a target count above one, detection can return the same entity several times while others in range are passed over, so a multi-target effect may land twice on one unit and miss its neighbour. Every random pick in a call should be a different detected entity, up to the configured count or as many as were found. The rule for how many targets a mode returns is also written out separately under each condition and should be stated once. Single-target random picks and the results of all other conditions must stay as they are.

The Random condition draws each pick with Random.Range(0, detectTargets.Count), over the whole entity list every time. Nothing takes a drawn entity out of the running, so each draw is independent of the ones before it. In SingleTarget mode that is harmless, since there is only one draw. In MultiTarget mode the loop keeps drawing until count reaches multiTargetCount or the loop has run once per entity, and any of those draws can land on an index already used.

Take three entities A, B and C in that order, with multiTargetCount at 2. If both draws give index 1, the present code adds B twice, and A and C get nothing. With three entities and two independent draws, that repeat happens one time in three. With multiTargetCount at 5 and the same three entities, the loop makes three draws, and all three differ in only six of the twenty-seven possible outcomes.

That is hard to defend as intended behaviour. A count of 2 reads as two targets, and None, Highest and Lowest all treat it that way by walking successive indexes. Whatever consumes the list probably applies its effect once per entry, so a repeat means double effect on one unit and none on another. The comment above the Random case does admit the repeat, but it describes a side effect of how the draw is written and gives no reason for wanting it.

The second weakness is what makes the first awkward to fix cleanly. None, Random, High with Low, Highest and Lowest each carry their own ladder of SingleTarget, MultiTarget and All branches. All of them answer the same question, namely how many entities may be taken, and only the source of the next entity differs. The All branches inside these loops never run, because that mode leaves Detect at the early return just ahead of the target count. A reader still has to work that out five times over.

So I separate the two questions. GetPickLimit turns the target mode into a number, and Detect asks for it once before the switch. PickFromFront then copies that many entities from the front of detectTargets into targetObjects, stopping early if the list is shorter. None becomes a plain PickFromFront, while Highest and Lowest become their existing sort followed by the same call. Random becomes a step that brings random entities to the front, followed by the same call again.

For that random step I use a partial shuffle. For each front slot i, ShuffleFront draws an index from i up to the end of the list and swaps that entity into place. Slots before i are already settled and never drawn again, so no list entry can be picked twice. It stops after as many slots as will be picked, so there is exactly one draw per returned entity, just as there is now.

Following the earlier example, the list is A, B, C and the limit is 2. The first draw ranges over indexes 0 to 2; if it gives 1, B and A swap and the list is B, A, C. The second draw ranges over 1 and 2 only: 1 keeps A in the second slot, 2 brings C there. The result is B with A or B with C, and B twice is no longer possible. With multiTargetCount at 5, all three entities come back once each, in random order.

I considered two other ways that keep the present loop shape. One is to redraw whenever targetObjects already contains the drawn entity. That needs an unbounded retry, and it uses an unpredictable number of random values. The other is to call RemoveAt on detectTargets after each draw. That works, but it shrinks the list while targetCount still holds the old size, which invites an indexing mistake later. Swapping within the list avoids both and allocates nothing.

The limit needs care at its lower end. Today MultiTarget adds an entity first and only afterwards compares count with multiTargetCount, so a configured count of 0, or a negative one, still yields one entity when any was found: count becomes 1, 1 is at least 0, and the loop ends. A bare minimum of limit and list size would turn that into no targets at all. GetPickLimit therefore uses Mathf.Max(1, multiTargetCount), and such a configuration keeps getting its one target.

A mode that is neither SingleTarget nor MultiTarget matches no branch other than All in the present loops, so it adds nothing. GetPickLimit returns 0 there, and both PickFromFront and ShuffleFront then do no iterations. An empty entity list behaves the same way, because the smaller of the limit and a count of zero is zero. Index 0 is never read on an empty list, which matters because None, Highest and Lowest read it directly in SingleTarget mode today.

High and Low do not fit PickFromFront, because they skip entities that fail IsConditionValue and the matches may sit anywhere in the order. I keep their scan in place and put the limit into the loop condition, so it continues while entities remain and count is below pickLimit. With a limit of 2 and entities that pass, fail, pass, pass, the present code takes the first and third and stops, and the new loop does exactly the same. SingleTarget still stops at the first match.

SingleTarget with Random also keeps its result. ShuffleFront makes one draw over the full list, from 0 to detectTargets.Count exclusive, and the drawn entity lands in slot 0, where PickFromFront reads it. That is the same range and the same number of draws as the present line, so a given random state selects the same entity as before. MultiTarget with Random is the one combination whose results change.

There are two side effects to weigh. ShuffleFront reorders detectTargets, but the sorts under Highest and Lowest already do that to the same list, and nothing in Detect reads its order after the pick. The guarantee is also per list entry: if detection put one entity into the list twice, say through two colliders, both entries could still be chosen. That would be a matter for how the list is filled, and it affects the other conditions equally, so I leave it alone.

A test should pin down the random case first: several entities in range, a count of 2, many repeated calls, and no repeated object within any one result. A count larger than the number found should return each of them exactly once, and a count of 0 should still return one. Beyond that I would check that None, High, Low, Highest and Lowest give the same lists in the same order for single and multiple targets, including a case where nothing is in range.

@@ -82,6 +82,7 @@
         }
 
         int targetCount = detectTargets.Count;
+        int pickLimit = GetPickLimit();
         int count = 0;
         // Near puts the nearest entity first and Far the farthest, both by squared distance. Any
         // other distance type keeps overlap order, which is the order that None and the High and
@@ -96,49 +97,14 @@
             // None takes entities from the front of the current order: the first one for
             // SingleTarget, or the first multiTargetCount for MultiTarget.
             case DetectCondition.None:
-                for (int i = 0; i < targetCount; i++)
-                {
-                    if (targetMode == TargetCountType.SingleTarget)
-                    {
-                        // Index 0 is read only inside the loop body, so an empty entity list adds
-                        // nothing instead of throwing.
-                        targetObjects.Add(detectTargets[0].gameObject);
-                        break;
-                    }
-                    else if (targetMode == TargetCountType.MultiTarget)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                        count++;
-                        if (count >= multiTargetCount) break;
-                    }
-                    else if (targetMode == TargetCountType.All)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                    }
-                }
-                break;
-
-            // Every pick is drawn from the whole list independently, so with MultiTarget and a
-            // count of 2 the same entity can be returned twice.
+                PickFromFront(pickLimit);
+                break;
+
+            // Each pick is drawn only from the entries not picked yet, so no list entry is returned
+            // twice. Asking for more than were found returns all of them in random order.
             case DetectCondition.Random:
-                for (int i = 0; i < targetCount; i++)
-                {
-                    if (targetMode == TargetCountType.SingleTarget)
-                    {
-                        targetObjects.Add(detectTargets[Random.Range(0, detectTargets.Count)].gameObject);
-                        break;
-                    }
-                    else if (targetMode == TargetCountType.MultiTarget)
-                    {
-                        targetObjects.Add(detectTargets[Random.Range(0, detectTargets.Count)].gameObject);
-                        count++;
-                        if (count >= multiTargetCount) break;
-                    }
-                    else if (targetMode == TargetCountType.All)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                    }
-                }
+                ShuffleFront(pickLimit);
+                PickFromFront(pickLimit);
                 break;
 
             // High keeps entities whose value is at or above conditionValue, and Low keeps those
@@ -147,29 +113,13 @@
             // at the first such entity.
             case DetectCondition.High:
             case DetectCondition.Low:
-                for (int i = 0; i < targetCount; i++)
+                for (int i = 0; i < targetCount && count < pickLimit; i++)
                 {
                     float CurValue = GetConditionValue(detectTargets[i], detectConditionValue);
                     if (IsConditionValue(CurValue))
                     {
-                        if (targetMode == TargetCountType.SingleTarget)
-                        {
-                            targetObjects.Add(detectTargets[i].gameObject);
-                            returnTargets = targetObjects;
-                            break;
-                        }
-                        else if (targetMode == TargetCountType.MultiTarget)
-                        {
-                            targetObjects.Add(detectTargets[i].gameObject);
-                            count++;
-                            if (count >= multiTargetCount) break;
-                            continue;
-                        }
-                        else if (targetMode == TargetCountType.All)
-                        {
-                            targetObjects.Add(detectTargets[i].gameObject);
-                            continue;
-                        }
+                        targetObjects.Add(detectTargets[i].gameObject);
+                        count++;
                     }
                 }
                 break;
@@ -178,53 +128,60 @@
             // index 0 holds the largest value.
             case DetectCondition.Highest:
                 SortTarget(SortType.Desc, detectConditionValue);
-                for (int i = 0; i < targetCount; i++)
-                {
-                    if (targetMode == TargetCountType.SingleTarget)
-                    {
-                        targetObjects.Add(detectTargets[0].gameObject);
-                        break;
-                    }
-                    else if (targetMode == TargetCountType.MultiTarget)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                        count++;
-                        if (count >= multiTargetCount) break;
-                    }
-                    else if (targetMode == TargetCountType.All)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                    }
-                }
+                PickFromFront(pickLimit);
                 break;
 
             // Sorts by the chosen value in ascending order, so index 0 holds the smallest value,
             // for example the lowest health.
             case DetectCondition.Lowest:
                 SortTarget(SortType.Asc, detectConditionValue);
-                for (int i = 0; i < targetCount; i++)
-                {
-                    if (targetMode == TargetCountType.SingleTarget)
-                    {
-                        targetObjects.Add(detectTargets[0].gameObject);
-                        break;
-                    }
-                    else if (targetMode == TargetCountType.MultiTarget)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                        count++;
-                        if (count >= multiTargetCount) break;
-                    }
-                    else if (targetMode == TargetCountType.All)
-                    {
-                        targetObjects.Add(detectTargets[i].gameObject);
-                    }
-                }
+                PickFromFront(pickLimit);
                 break;
         }
         // Returns true even when nothing was found, so callers must check the list's count.
         returnTargets = targetObjects;
         return true;
+    }
+
+    /// <summary>
+    /// Upper bound on the entities one Detect call may pick. A multiTargetCount below 1 still
+    /// picks one. All has no case here, because Detect returns earlier in that mode.
+    /// </summary>
+    private int GetPickLimit()
+    {
+        if (targetMode == TargetCountType.SingleTarget)
+            return 1;
+        if (targetMode == TargetCountType.MultiTarget)
+            return Mathf.Max(1, multiTargetCount);
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the first limit entities in the current order, or all of them if there are fewer.
+    /// </summary>
+    private void PickFromFront(int limit)
+    {
+        int pickCount = Mathf.Min(limit, detectTargets.Count);
+        for (int i = 0; i < pickCount; ++i)
+        {
+            targetObjects.Add(detectTargets[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Partial shuffle: fills each of the first limit slots with a random entity from that slot
+    /// onward. Slots already filled are never drawn again.
+    /// </summary>
+    private void ShuffleFront(int limit)
+    {
+        int pickCount = Mathf.Min(limit, detectTargets.Count);
+        for (int i = 0; i < pickCount; ++i)
+        {
+            int randomIdx = Random.Range(i, detectTargets.Count);
+            Entity temp = detectTargets[i];
+            detectTargets[i] = detectTargets[randomIdx];
+            detectTargets[randomIdx] = temp;
+        }
     }
 
     /// <summary>
